The element table keeps a null slot for every blank row in its CSV text, including the one left by a trailing line break. Because of that, both lookups, by ID and by block category, carry their own hand-written loop with the same null test, and any new lookup would have to remember it too. Please make the stored table hold only real elements and simplify the loading and the two lookups accordingly. Callers should notice nothing: file order still decides between duplicates, a missing element still gives null, and all three line-ending styles still load.

The awkwardness starts in InitData and spreads from there. It sizes elementList as one slot per row after the header, then skips blank rows with a continue, so each blank row becomes a hole in the array. The comment above the allocation says as much. The holes carry no information that any lookup wants, yet every reader of the array has to step around them.

The cost shows in the two lookups. GetElementForID and the scan in GetPetSkillToBlockData have the same shape: an index loop, a test that the slot is not null, a comparison on one field, an early return, and a null at the end. Only the compared field and what is done with the match differ. The null test is the part I dislike most, since it repeats a loading detail in methods that should only be concerned with finding an element.

So I fix the cause and let the duplication fall away. If elementList is a List that receives an entry only when a row has content, nothing in it is ever null, and each lookup becomes a single Find with its own condition. Find goes from the first entry to the last and returns the first match, which is the order the loops use now. For a reference type it returns null when nothing matches, which is also today's answer.

I considered keeping the array and moving the shared loop into a private helper that takes a condition. That would remove the repetition, but the holes would remain, and the helper would be a rewrite of what the standard library already offers. Counting the non-blank rows first to size an exact array would also work, at the price of a second pass. A list says the same thing more plainly.

With blank rows dropped at load time, the line-ending step can shrink too. At present two Replace calls bring everything to a single carriage return before the split. Splitting on both the carriage return and the line feed gives the same non-empty rows; the only difference is that a \r\n pair yields an additional empty string between rows, and the loop discards empty strings anyway. The header is still whatever stands before the first line break, so starting from index 1 stays right.

Take the text "head\r\nA\r\nB\r\n". Today it is normalised, split into four parts, and stored in three slots, with A and B in the first two and null in the last. With the new loading it splits into seven parts: head, an empty string, A, an empty string, B, and two more empty strings. The list ends up with exactly A and B. A lookup for B's ID returns the same element in both cases, and a lookup for an unknown ID returns null in both, without the last slot having to be tested.

A blank row in the middle behaves the same way. "head\nA\n\nB" currently gives A, null, B; afterwards it gives A, B. The relative order is kept, which matters because duplicates are settled by position: the first row with a given ID wins, and the first element of a category supplies the pet skill's block. The positions themselves do change, but elementList is private and the lookups compare fields rather than treat an index as an ID. A row holding only spaces is not equal to the empty string, so it still goes to the ElementData constructor as it does now; I leave that alone.

The empty-text branch keeps its debug message and its early return. It no longer needs to assign an empty array, because the list is created with the field, before the constructor body calls InitData. Lookups after a failed load therefore still run over an empty table and return null. Making the field readonly states that the table is filled once and never swapped for another.

GetPetSkillToBlockData needs a little care, since it must not hand a null element to GetBlockForElement, which would dereference it. I hold the found element in a local and return null when there is none, otherwise the block with skillData.skillEffect as its image. The public signatures stay put, so calls elsewhere in the program, such as the battle code asking for element 33 or the tests asking for 11, compile and get the same elements. The new lookups do create a small delegate on each call, which I accept for a table that is probably short.

A test should pin the behaviour that could slip: the same rows saved with \r\n, \n and \r give the same lookups, a blank row in the middle hides nothing after it, a repeated ID returns the earlier row, and an unknown ID returns null. For pet skills, a colour whose category has no element should still give null. Since loading happens behind a private constructor, such tests probably have to go through the public lookups with a prepared file. The comments that speak of an array and of null slots also have to change, or they would describe a structure that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Holds the block element table as a lazily created singleton: the first GetInstance call reads
  * the CSV through WelrotroCSVFile and turns each row after the header into an ElementData. Lookups
- * then scan that array in file order, by ID or by block category. GetBlockForElement copies an
+ * then scan that list in file order, by ID or by block category. GetBlockForElement copies an
  * element's fields into a fresh BlockData, and GetPetSkillToBlockData uses it to turn a pet
  * skill's colour into a block.
  */
 using System;
+using System.Collections.Generic;
 using WelroTro.Data.CharacterData;
 
 namespace WelroTro.Data.Customs
@@ -17,7 +18,9 @@
     {
         private string CSVName = "Element_Data.csv";
 
-        private ElementData[] elementList;
+        // Holds real elements only, in file order: blank rows leave no entry, so no lookup has to
+        // test for null.
+        private readonly List<ElementData> elementList = new List<ElementData>();
 
         private ElementDataList()
         {
@@ -40,45 +43,28 @@
             if (data.Equals(string.Empty))
             {
                 WelrotroLog.Debug("ElementDataList  InitData : Data initialization failed!");
-                elementList = new ElementData[0];
                 return;
             }
 
-            // Line endings are first brought to a single \r, so files saved with \r\n, \n or \r
-            // all split into the same rows.
-            data = data.Replace("\r\n", "\r");
-            data = data.Replace("\n", "\r");
-
-            string[] elements = data.Split('\r');
-
-            // One slot per row after the header, and blank rows leave null slots. Example:
-            // "head\r\nA\r\nB\r\n" splits into four parts, giving three slots with 0 and 1 filled
-            // and 2 left null.
-            elementList = new ElementData[elements.Length - 1];
+            // Splitting on both characters covers files saved with \r\n, \n or \r. A \r\n pair
+            // yields an extra empty string, which is skipped below like any blank row. Example:
+            // "head\r\nA\r\nB\r\n" splits into seven parts, and only A and B are stored.
+            string[] rows = data.Split('\r', '\n');
 
             //第一行是注释，所以要从1开始
-            for (int i = 1; i < elements.Length; i++)
+            for (int i = 1; i < rows.Length; i++)
             {
-                if (elements[i] == string.Empty)
+                if (rows[i] != string.Empty)
                 {
-                    continue;
+                    elementList.Add(new ElementData(rows[i]));
                 }
-                elementList[i - 1] = new ElementData(elements[i]);
             }
         }
 
         public ElementData GetElementForID(int elementID)
         {
-            for (int i = 0; i < elementList.Length; i++)
-            {
-                // The null test skips slots left by blank rows; when IDs repeat, the first one in
-                // file order wins.
-                if (elementList[i] != null && elementList[i].ID == elementID)
-                {
-                    return elementList[i];
-                }
-            }
-            return null;
+            // When IDs repeat, the first one in file order wins; null comes back when none matches.
+            return elementList.Find(candidate => candidate.ID == elementID);
         }
 
         /// <summary>
@@ -107,14 +93,8 @@
             // element of that category in file order supplies the block, with skillEffect as its
             // image, and null comes back when no element matches.
             BlockData.BlockCategory category = new BlockColorType(BlockColorType.nameToColor(skillData.colour)).toBlockCategory();
-            for (int i = 0; i < elementList.Length; i++)
-            {
-                if (elementList[i] != null && elementList[i].category == category)
-                {
-                    return GetBlockForElement(elementList[i], skillData.skillEffect);
-                }
-            }
-            return null;
+            ElementData element = elementList.Find(candidate => candidate.category == category);
+            return element == null ? null : GetBlockForElement(element, skillData.skillEffect);
         }
     }
 }
